Arrow and WASD scrolling has a few rough edges. The speed cannot be tuned: a ScrollRect always crosses its whole range in one second and a MyScrollRect in ten. A held key overshoots the end and leaves the position slightly past 0 or 1. Holding both keys of a pair at an end makes the view drift instead of staying put. Scrolling also stops completely while the game is paused with a time scale of 0. The speeds should be configurable per target type, with today's values as defaults. Steps should stop exactly on the ends. Opposite keys should cancel, and paused menus should be able to scroll on request.

Today Update checks the key pair for the axis that scrollType selects. For each held side it calls MoveScrollLeftRight or MoveScrollUpDown with a bool. The move methods look at whichever target Awake found. They return early if the position already sits at or past the end it moves toward, and otherwise add or subtract Time.deltaTime, or Time.deltaTime / 10 for a MyScrollRect.

Four problems follow from that. The first is speed. It is baked into the step lines as one normalized unit per second for a ScrollRect and a tenth of that for a MyScrollRect, so a long list and a short one scroll at the same fraction per second and nobody can adjust it without changing code.

The second is overshoot. The guard is checked before the step, and the step is not shortened, so the last frame carries the position past the end. Take a vertical ScrollRect at 0.99 with Up held and a frame time of about 0.0167 at 60 fps. The guard passes because 0.99 is below 1, and the position becomes about 1.0067. Going the other way from 0.01 with Down held gives about -0.0067. The existing comment on the up branch even says the last step is not shortened to land exactly on 1.

The third is the pair of opposite keys. Update runs both branches when both keys are held, and the comment there admits they only roughly cancel. At an end they do not cancel at all. With a horizontal ScrollRect at 0 and both A and D held, the left call returns at its guard, because the position is at or below 0, and the right call adds the frame time. The view then sits about one step away from the end, as the two calls roughly cancel on the frames that follow. That is a drift the player never asked for.

The fourth is time. Every step uses Time.deltaTime, which is 0 while Time.timeScale is 0. A pause or settings menu that stops the game that way cannot be scrolled with the keys at all, even though these scroll views are exactly the kind of UI that lives in such menus.

I want to fix all four without tearing the component apart. Its shape is sound: Awake picks one target, Update reads keys, and the two move methods know which property to touch. I keep that structure and the bool parameters of the move methods, and change only how Update decides whether to call them and how each step is computed.

For the keys, Update folds each pair into a single direction through a small static helper. It takes two key pairs and returns -1 when only the first pair is held, 1 when only the second is held, and 0 when both or neither are held. In horizontal mode the first pair is LeftArrow/A. In vertical mode it is UpArrow/W. So a negative direction maps straight onto isLeft or isUp being true, and Update calls the matching move method once per frame, or not at all when the direction is 0. I prefer this to keeping two calls and trying to make them cancel. Two clamped steps can never cancel at an end, because one of them is blocked by its guard and the other is not. Summing the input first is the only way to get an exact standstill.

For the speed, I add two public float fields next to the existing private ones, alongside the public scrollType, so they show up in the inspector. One is for a ScrollRect and defaults to 1. The other is for a MyScrollRect and defaults to 0.1. These defaults reproduce today's rates: 0.1 times the frame time equals the frame time divided by 10 up to float rounding, so scenes that never touch the fields keep scrolling as before. Splitting the speed per target type rather than using one field with the divide-by-ten kept in code keeps the odd factor visible and tunable instead of hidden. A public bool, false by default, switches the frame time to Time.unscaledDeltaTime. Keeping it off by default means nothing changes for existing objects, while a pause menu can opt in.

Both concerns meet in a private helper that returns speed times the chosen frame time. The step lines call it with the speed field for their target type. Each step is then clamped to the end it moves toward: Mathf.Max with 0f when subtracting, and Mathf.Min with 1f when adding. I deliberately keep the existing guards in front of the steps rather than running the position through Mathf.Clamp01. The guards leave a position that is already outside the range alone when moving toward that end. A Clamp01 would snap, for example, an elastic overscroll of 1.2 straight to 1 the moment Down is pressed, instead of moving it down by one step as today. Clamping only the end being approached changes nothing except the final overshooting frame. With the new lines, the 0.99 example lands on exactly 1 and the 0.01 example on exactly 0. The MyScrollRect case at 0.999 with Up held no longer becomes about 1.00067 but stops at 1.

Several comments have to follow the code. The header comment at the top described Update calling one of two move methods per held key according to scrollType. It now says Update folds the held keys into one direction so opposite keys cancel, moves by speed times frame time, and stops exactly at the 0 or 1 end. The doc comment on MoveScrollUpDown names the two speed fields and their defaults instead of the fixed rates. The up-branch comment that says the last step is not shortened to land on 1 becomes false and is rewritten. The comment in MoveScrollLeftRight about repeating Update's scrollType check stays true, since Update still calls it only in horizontal mode, so I leave that check and its indentation untouched.

There are a few edge cases. A speed of 0 makes the step 0, and the clamps keep the position where it is. A negative speed would move in the wrong direction and is not meaningful, so I note in the field comments that the values should not be negative rather than adding checks for it. When neither target exists, the move methods still fall through both branches and change nothing, as the comment on myScrollRect promises. The methods remain private and Update is their only caller, so the change of call pattern affects nothing else. The new fields are additive, so serialized scenes keep working and pick up the defaults. Mathf and Time.unscaledDeltaTime come from UnityEngine, which the component already imports. The MyScrollRect positions are probably floats like ScrollRect's, since the existing code already subtracts a float frame time from them in place.

A play-mode test should pin down the behaviour at the boundaries rather than the exact per-frame amounts. It should check that holding Up from 0.99 ends on exactly 1 and never above it, and that holding Down from 0.01 ends on exactly 0. It should check that holding both keys of a pair leaves the position unchanged, including at 0 and at 1. With the unscaled option on and Time.timeScale set to 0, a held key should still move the position. With it off, the position should stay put. A final check with the default speeds should confirm the ScrollRect and MyScrollRect rates still differ by the factor of ten they have today.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a ScrollRect while arrow or WASD keys are held, falling back to a MyScrollRect on the
- * same object when there is no ScrollRect. Awake picks the target once. Update checks the held
- * keys every frame and, according to scrollType, calls one of two move methods. Each move shifts
- * the normalized position by the frame time and stops at the 0 or 1 end.
+ * same object when there is no ScrollRect. Awake picks the target once. Update folds the held
+ * keys of the axis chosen by scrollType into one direction every frame, so opposite keys cancel
+ * exactly, and calls one of two move methods. Each move shifts the normalized position by the
+ * target's speed times the frame time and stops exactly at the 0 or 1 end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,21 @@
     /// exists, the move methods change nothing.
     /// </summary>
     private MyScrollRect myScrollRect;
+    /// <summary>
+    /// Normalized units per second for a ScrollRect target; 1 crosses the whole range in one
+    /// second. Should not be negative.
+    /// </summary>
+    public float scrollRectSpeed = 1f;
+    /// <summary>
+    /// Normalized units per second for a MyScrollRect target; the default of 0.1 takes about ten
+    /// seconds for the whole range. Should not be negative.
+    /// </summary>
+    public float myScrollRectSpeed = 0.1f;
+    /// <summary>
+    /// When set, steps use unscaled frame time, so scrolling keeps working while Time.timeScale
+    /// is 0, for example in a pause menu.
+    /// </summary>
+    public bool useUnscaledTime;
     private void Awake()
     {
         scrollRect = GetComponent<ScrollRect>();
@@ -36,36 +52,45 @@
 
     private void Update()
     {
+        // Opposite keys of a pair add up to 0, so holding both leaves the position alone, even at
+        // an end where one of the two moves would be blocked.
         if (scrollType == ScrollType.HORIZONTAL)
         {
-            // Both keys of a pair can be held at once; both moves then run in the same frame and
-            // roughly cancel out.
-            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
-            {
-                MoveScrollLeftRight(true);
-            }
-            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
-            {
-                MoveScrollLeftRight(false);
-            }
+            int direction = GetDirection(KeyCode.LeftArrow, KeyCode.A, KeyCode.RightArrow, KeyCode.D);
+            if (direction != 0) MoveScrollLeftRight(direction < 0);
         }
         else
         {
-            if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
-            {
-                MoveScrollUpDown(true);
-            }
-            if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
-            {
-                MoveScrollUpDown(false);
-            }
+            int direction = GetDirection(KeyCode.UpArrow, KeyCode.W, KeyCode.DownArrow, KeyCode.S);
+            if (direction != 0) MoveScrollUpDown(direction < 0);
         }
     }
 
     /// <summary>
-    /// A ScrollRect moves one full normalized unit per second: at 60 fps each frame changes the
-    /// position by about 0.0167, crossing the whole range in one second. MyScrollRect moves ten
-    /// times slower, taking about ten seconds.
+    /// Returns -1 while only the first key pair is held, 1 while only the second is held and 0
+    /// when both or neither are held.
+    /// </summary>
+    private static int GetDirection(KeyCode first, KeyCode firstAlt, KeyCode second, KeyCode secondAlt)
+    {
+        int direction = 0;
+        if (Input.GetKey(first) || Input.GetKey(firstAlt)) direction -= 1;
+        if (Input.GetKey(second) || Input.GetKey(secondAlt)) direction += 1;
+        return direction;
+    }
+
+    /// <summary>
+    /// How far one frame moves the normalized position at the given speed, using unscaled frame
+    /// time when useUnscaledTime is set.
+    /// </summary>
+    private float ScrollStep(float speed)
+    {
+        return speed * (useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
+    }
+
+    /// <summary>
+    /// A ScrollRect moves scrollRectSpeed normalized units per second, 1 by default: at 60 fps
+    /// each frame then changes the position by about 0.0167, crossing the whole range in one
+    /// second. MyScrollRect uses myScrollRectSpeed, 0.1 by default, taking about ten seconds.
     /// </summary>
     private void MoveScrollUpDown(bool isUp)
     {
@@ -76,12 +101,12 @@
                 // Down lowers the normalized position, so the guard stops it at the 0 end.
                 if (scrollRect.verticalNormalizedPosition <= 0) return;
 
-                scrollRect.verticalNormalizedPosition -= Time.deltaTime;
+                scrollRect.verticalNormalizedPosition = Mathf.Max(scrollRect.verticalNormalizedPosition - ScrollStep(scrollRectSpeed), 0f);
             }
             else if (myScrollRect)
             {
                 if (myScrollRect.verticalNormalizedPosition <= 0) return;
-                myScrollRect.verticalNormalizedPosition -= Time.deltaTime / 10;
+                myScrollRect.verticalNormalizedPosition = Mathf.Max(myScrollRect.verticalNormalizedPosition - ScrollStep(myScrollRectSpeed), 0f);
             }
         }
         else
@@ -89,15 +114,15 @@
 
             if (scrollRect)
             {
-                // Up raises the position, so this guard stops it at the 1 end; the check runs
-                // before the step, so the last step is not shortened to land exactly on 1.
+                // Up raises the position, so this guard stops it at the 1 end; the step itself is
+                // clamped, so the last one lands exactly on 1 instead of passing it.
                 if (scrollRect.verticalNormalizedPosition >= 1) return;
-                scrollRect.verticalNormalizedPosition += Time.deltaTime;
+                scrollRect.verticalNormalizedPosition = Mathf.Min(scrollRect.verticalNormalizedPosition + ScrollStep(scrollRectSpeed), 1f);
             }
             else if (myScrollRect)
             {
                 if (myScrollRect.verticalNormalizedPosition >= 1) return;
-                myScrollRect.verticalNormalizedPosition += Time.deltaTime / 10;
+                myScrollRect.verticalNormalizedPosition = Mathf.Min(myScrollRect.verticalNormalizedPosition + ScrollStep(myScrollRectSpeed), 1f);
             }
         }
     }
@@ -114,12 +139,12 @@
                 {
                     if (scrollRect.horizontalNormalizedPosition <= 0) return;
 
-                    scrollRect.horizontalNormalizedPosition -= Time.deltaTime;
+                    scrollRect.horizontalNormalizedPosition = Mathf.Max(scrollRect.horizontalNormalizedPosition - ScrollStep(scrollRectSpeed), 0f);
                 }
                 else if (myScrollRect)
                 {
                     if (myScrollRect.horizontalNormalizedPosition <= 0) return;
-                    myScrollRect.horizontalNormalizedPosition -= Time.deltaTime / 10;
+                    myScrollRect.horizontalNormalizedPosition = Mathf.Max(myScrollRect.horizontalNormalizedPosition - ScrollStep(myScrollRectSpeed), 0f);
                 }
             }
         }
@@ -130,12 +155,12 @@
                 if (scrollRect)
                 {
                     if (scrollRect.horizontalNormalizedPosition >= 1) return;
-                    scrollRect.horizontalNormalizedPosition += Time.deltaTime;
+                    scrollRect.horizontalNormalizedPosition = Mathf.Min(scrollRect.horizontalNormalizedPosition + ScrollStep(scrollRectSpeed), 1f);
                 }
                 else if (myScrollRect)
                 {
                     if (myScrollRect.horizontalNormalizedPosition >= 1) return;
-                    myScrollRect.horizontalNormalizedPosition += Time.deltaTime / 10;
+                    myScrollRect.horizontalNormalizedPosition = Mathf.Min(myScrollRect.horizontalNormalizedPosition + ScrollStep(myScrollRectSpeed), 1f);
                 }
 
             }
